Working out the size class on this page can still fail because of what the user has entered. If the position picked through the height boxes comes up before enough of the size text exists, for instance because the extended positions before it are empty, the calculation throws instead of giving a result. On .NET Framework, a measurement too large for a double does the same, although the code promises that bad boxes never stop it. Both cases should produce a size class: an oversized number should count like any other unreadable entry. Results that come out today must stay the same.

CalculateSizeClass promises in its summary that a blank or malformed box never stops the calculation. The code that follows does not quite keep that promise. Two things a user can do on the page still lead to an exception, and both sit in the part that turns entered values into the size text, so I want to treat them together.

The first is the height selection. In both loops, when the current position is the selected one, the code calls Remove on the text built so far, with a start index of the text length minus one embedded number and a count taken from another. It then appends the class character there and once more below. Nothing checks that the text is long enough for that subtraction. If the text is shorter than the embedded distance, the start index is negative and string.Remove throws ArgumentOutOfRangeException.

This depends on input and not only on the embedded numbers. With the extended box checked, a position whose three extended values are all below their thresholds is skipped and contributes no character. Main positions below their thresholds are skipped as well while that box is checked. A selected position that normally has text before it can therefore be the first one to produce a character, simply because the user left the earlier rows empty.

Take an example, assuming for the sake of arithmetic that both embedded removal numbers are 1. The extended box is checked, every position before the selected one is below its thresholds, and the selected position gives a class whose character is M. Today the text is empty at that point, the start index is 0 minus 1, and Remove throws. With the new code the text becomes a single M and the loop carries on.

I have to decide what the text should be in that case. The present behaviour, when it works, is that the selected character takes the place of the characters removed and is then added for its own position. With 1 and 1 that keeps one character per classified position: S followed by a selected M becomes MM. If nothing stands before the selected position, there is nothing to take the place of, so adding the stand-in copy would lengthen the text by a character that no position contributed. ComputeSize decides the result from that text and is probably sensitive to its length, so I append the character once in that case.

There is also a middle case. If the embedded distance is larger than the text but the range to remove still reaches into it, I remove the part that exists and then append both copies, since the first copy really does replace something. With a distance of 2, a count of 2 and a text of S, the range starts at minus 1 and covers S, so S goes and MM remains. With a distance of 2 and a count of 1, the range ends before the text begins, S stays, and the result is SM.

For every text that is long enough, the result has to be exactly what it is now. I keep that path as the plain Remove with the same start and count, followed by the character twice, and I only leave it when the start index is negative. A negative start always throws today, so no result that a user currently gets can change through this rule. That also means I need no assumption about what the embedded numbers are.

Both loops need this step, each with its own pair of embedded numbers, so it belongs in one private method that takes the text, the character, the distance and the count. Merging the two loops completely looks tempting, but they use separate embedded starts, steps, thresholds and character positions, and the main loop shifts the selected position by an offset. A single loop would need a long list of parameters, or a claim that those values agree, and I do not want to rest on that. A shared step for the selected position and an explicit else for the ordinary one is enough.

A simpler guard would be to ignore the selection when the text is too short. For the first example it happens to give the same single character, but it would also drop the partial replacement in the middle case, where there is something to replace. Catching the ArgumentOutOfRangeException around Remove would have the same flaw and would hide the rule inside an error path. Working out the range openly is clearer.

While rewriting these loops I also tidy the skip conditions around them. The additions of an empty string before continue do nothing, and the main loop nests the extended check inside the threshold check only to reach that continue. Reading the extended box once into a local and putting it into the condition gives the same skips: with the box unchecked, main positions below their thresholds are still classified and still contribute a character. Nothing in the loop writes to the check box, so reading it once should see the same state.

The second gap is in ParseOrZero. It catches FormatException only. On .NET Framework, double.Parse throws OverflowException for a well-formed number outside the range of double, so a box holding 1e400 lets that exception out of the method today. On newer runtimes the same text parses to infinity and nothing is thrown. I add a catch for OverflowException that leaves the fallback in place, just as the existing catch does. On .NET Framework the box then yields the same value as a box holding abc, and on a runtime that returns infinity nothing changes.

I stay with double.Parse and do not switch to TryParse. TryParse would serve here too, but on failure it sets its out value to zero, so the embedded fallback would have to be put back by hand. The second catch is the smaller step and keeps the present parsing rules, including the dependence on the current culture. If other code on the page also uses ParseOrZero, it gets the same gentler handling, which matches what the method's summary already says about not throwing.

For callers nothing changes in shape. The page's own code takes the result with a plain call to CalculateSizeClass and stores a GroessenKlasse; that call keeps compiling and keeps its results, and it gets a class in situations that end in an exception today. Whether ComputeSize handles every short text well still has to be checked, but one character per contributing position is the form it already receives when no height is selected.

Tests should pin down four texts for the selected step: a long enough text compared with the present result, an empty text giving one character, a text that the range only partly covers, and a text that lies wholly behind the range. At page level, one case should check the extended box with empty leading rows and a selected later position, and another should leave the box unchecked with main values below the thresholds, to show that they still count. For ParseOrZero, 1e400 on .NET Framework and abc should give the same value. The comments that describe the removal and the caught exceptions need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * through ParseOrZero, then derives a selected position from the checked height box. If either of
  * two fifth-group boxes is checked, one main position goes straight to DetermineSizeClass.
  * Otherwise a text is built from one character per classified position, with extended positions
- * first when enabled, and that text is handed to ComputeSize.
+ * first when enabled. The character of the selected position also replaces text built just before
+ * it, as far as there is any. The finished text is handed to ComputeSize.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Every text box is read on each call, even on the path that uses only one position of the
-        /// main arrays, so a blank or malformed box never stops the calculation; it simply yields
-        /// the ParseOrZero fallback.
+        /// main arrays, so a blank, malformed or out-of-range box never stops the calculation; it
+        /// simply yields the ParseOrZero fallback. A height selection does not stop it either when
+        /// little or no text precedes the selected position; see AppendSelectedClass.
         /// </summary>
         private GroessenKlasse CalculateSizeClass()
         {
@@ -83,9 +85,10 @@
             else
             {
                 var sizeText = "";
+                bool useExtended = ExtendedSizeCheckBox.IsChecked==true;
                 // Extended positions are appended before main ones, so they lead the text passed
                 // to ComputeSize.
-                if(ExtendedSizeCheckBox.IsChecked==true)
+                if(useExtended)
                 {
                     // The bound is the main array's length, so the extended arrays are read up to
                     // that length too.
@@ -95,7 +98,6 @@
                         // adds no character.
                         if(extendedLengths[i]<Holders.EmbeddedData.ReadDouble(59244)&&extendedWidths[i]<Holders.EmbeddedData.ReadDouble(59252)&&extendedDepths[i]<Holders.EmbeddedData.ReadDouble(59260))
                         {
-                            sizeText += "";
                             continue;
                         }
                         GroessenKlasse sizeClass = DetermineSizeClass(extendedLengths[i], extendedWidths[i], extendedDepths[i]);
@@ -104,26 +106,23 @@
                         var classChar = sizeClass.ToString()[Holders.EmbeddedData.ReadInt32(59268)];
                         if(i == selectedIndex)
                         {
-                            // At the selected position, trailing characters are removed from the
-                            // text built so far, and the class character is then appended here and
-                            // again below, so that position appears twice.
-                            sizeText = sizeText.Remove(sizeText.Length-Holders.EmbeddedData.ReadInt32(59272), Holders.EmbeddedData.ReadInt32(59276));
+                            // Earlier positions may all have been skipped, so the text can still
+                            // be empty here.
+                            sizeText = AppendSelectedClass(sizeText, classChar, Holders.EmbeddedData.ReadInt32(59272), Holders.EmbeddedData.ReadInt32(59276));
+                        }
+                        else
+                        {
                             sizeText += classChar.ToString();
                         }
-                        sizeText += classChar.ToString();
                     }
                 }
                 for(int i = Holders.EmbeddedData.ReadInt32(59284); i<lengths.Length; i += Holders.EmbeddedData.ReadInt32(59328))
                 {
                     // Main positions below all thresholds are skipped only when the extended set
                     // is in use; otherwise they are still classified and contribute a character.
-                    if(lengths[i]<Holders.EmbeddedData.ReadDouble(59288)&&widths[i]<Holders.EmbeddedData.ReadDouble(59296)&&depths[i]<Holders.EmbeddedData.ReadDouble(59304))
-                    {
-                        if(ExtendedSizeCheckBox.IsChecked==true)
-                        {
-                            sizeText += "";
-                            continue;
-                        }
+                    if(useExtended&&lengths[i]<Holders.EmbeddedData.ReadDouble(59288)&&widths[i]<Holders.EmbeddedData.ReadDouble(59296)&&depths[i]<Holders.EmbeddedData.ReadDouble(59304))
+                    {
+                        continue;
                     }
                     GroessenKlasse sizeClass = DetermineSizeClass(lengths[i], widths[i], depths[i]);
                     var classChar = sizeClass.ToString()[Holders.EmbeddedData.ReadInt32(59312)];
@@ -132,10 +131,12 @@
                     // range.
                     if(i == selectedIndex-Holders.EmbeddedData.ReadInt32(59316))
                     {
-                        sizeText = sizeText.Remove(sizeText.Length-Holders.EmbeddedData.ReadInt32(59320), Holders.EmbeddedData.ReadInt32(59324));
+                        sizeText = AppendSelectedClass(sizeText, classChar, Holders.EmbeddedData.ReadInt32(59320), Holders.EmbeddedData.ReadInt32(59324));
+                    }
+                    else
+                    {
                         sizeText += classChar.ToString();
                     }
-                    sizeText += classChar.ToString();
                 }
                 // On this path the combined text, not any single class, decides the result.
                 return ComputeSize(sizeText);
@@ -143,8 +144,34 @@
         }
 
         /// <summary>
-        /// Returns an embedded fallback value for null, blank or non-numeric text instead of
-        /// throwing.
+        /// Appends the class character of the selected position. The character first takes the
+        /// place of count characters that start distanceFromEnd characters before the end of the
+        /// text, and is then added once more for the position itself. A text too short for that
+        /// gives up only the characters it has in that range; if it has none there, the character
+        /// is added just once.
+        /// </summary>
+        private string AppendSelectedClass(string sizeText, char classChar, int distanceFromEnd, int count)
+        {
+            var classText = classChar.ToString();
+            int start = sizeText.Length-distanceFromEnd;
+            if(start>=0)
+            {
+                return sizeText.Remove(start, count)+classText+classText;
+            }
+            // The range begins before the text does, so only its remainder can be replaced.
+            int available = Math.Min(start+count, sizeText.Length);
+            if(available<=0)
+            {
+                // Nothing is replaced, so no stand-in character is needed and the position
+                // contributes one character like any other.
+                return sizeText+classText;
+            }
+            return sizeText.Remove(0, available)+classText+classText;
+        }
+
+        /// <summary>
+        /// Returns an embedded fallback value for null, blank or non-numeric text, and for numbers
+        /// that double.Parse rejects as too large, instead of throwing.
         /// </summary>
         private double ParseOrZero(string text)
         {
@@ -156,8 +183,14 @@
             try
             {
                 // double.Parse follows the current culture, so the expected decimal separator
-                // depends on the user's settings; a FormatException leaves the fallback in place.
+                // depends on the user's settings; a FormatException or an OverflowException leaves
+                // the fallback in place.
                 value = double.Parse(text);
+            }
+            catch(OverflowException)
+            {
+                // .NET Framework throws this for numbers outside the range of double; newer
+                // runtimes return infinity instead.
             }
             catch(FormatException)
             {
